The ServerName, PortNumber and InstanceName setters each spell out the same fallback as an eight-line if/else: store the client default when the value is blank or not positive, otherwise store the value. This repetition buries the one thing each setter really does and makes the three drift-prone. Each fallback should read as a single assignment, with behaviour exactly as today.

Each of the three endpoint setters has the same shape. It checks the incoming value, and if the value is unusable it assigns a default from PrintSchedulerServiceClient; otherwise it assigns the value. It then clears _useConfigurationEndpoint. For ServerName and InstanceName "unusable" means string.IsNullOrWhiteSpace(value). For PortNumber it means value <= 0. Every branch body is a single assignment to the same field, so the if/else with its braces costs eight lines to express what is really one conditional expression. Repeated three times, this pushes the important part, the _useConfigurationEndpoint = false line and its comment, further down and makes the setters harder to compare.

I want each fallback collapsed into one assignment using the conditional operator, written in the same field-first form in all three setters. I considered pulling the fallback into shared helper methods, or moving the flag reset into a helper too. The string and int cases test different conditions, though, so a single generic helper would need a predicate argument, and that is more machinery than the three lines it would save. A ternary keeps each setter self-contained and readable at a glance. The _useConfigurationEndpoint = false lines and their comments stay where they are, because clearing the flag is deliberate per setter and the existing comments explain it.

Behaviour must not change at all. Setting ServerName to "" or to whitespace still stores PrintSchedulerServiceClient.ServerName and still clears the flag, so the comment above it stays accurate. A non-blank name is stored as given. Setting PortNumber to -1 or 0 currently stores PrintSchedulerServiceClient.Port, and with the new line `value <= 0 ? PrintSchedulerServiceClient.Port : value` it still does. A value of 8080 is stored as 8080 before and after. The PortNumber comment about -1 remains true. InstanceName behaves the same way with PrintSchedulerServiceClient.ServiceInstanceName. The defaults are read at set time in both versions, so nothing about when the static members are evaluated changes.

The public surface is untouched: the property names, types, getters and the flag semantics stay the same. Callers that only construct the manager and use Start, Stop, RunningPrintEngines and LoadServiceSettingsDocument never reach these setters, so they see no difference. GetPrintSchedulerSerivceClient still picks between the configuration endpoint and the explicit fields exactly as before.

A test should pin down the fallbacks so this kind of tidy-up stays safe. It should check that a whitespace ServerName and InstanceName read back as the client defaults and that a zero or negative PortNumber reads back as PrintSchedulerServiceClient.Port. It should also check that a valid value round-trips unchanged. Because _useConfigurationEndpoint is protected internal, a test in a friend assembly could also assert that any of the three assignments, blank or not, clears it.

@@ -68,14 +68,7 @@
                 // A blank name falls back to the client default but still switches to the explicit
                 // endpoint. For example, ServerName = "" stores the default name and clears
                 // _useConfigurationEndpoint.
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                    _serverName = PrintSchedulerServiceClient.ServerName;
-                }
-                else
-                {
-                    _serverName = value;
-                }
+                _serverName = string.IsNullOrWhiteSpace(value) ? PrintSchedulerServiceClient.ServerName : value;
 
                 //If the construct with implicit defaults are used, make sure the 
                 // user has not set a value of their own to override the default.
@@ -93,14 +86,7 @@
             {
                 // Zero or negative ports fall back to the default port. For example, -1 stores
                 // PrintSchedulerServiceClient.Port.
-                if (value <= 0)
-                {
-                    _portNumber = PrintSchedulerServiceClient.Port;
-                }
-                else
-                {
-                    _portNumber = value;
-                }
+                _portNumber = value <= 0 ? PrintSchedulerServiceClient.Port : value;
 
                 //If the construct with implicit defaults are used, make sure the 
                 // user has not set a value of their own to override the default.
@@ -116,14 +102,7 @@
             }
             set
             {
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                    _instanceName = PrintSchedulerServiceClient.ServiceInstanceName;
-                }
-                else
-                {
-                    _instanceName = value;
-                }
+                _instanceName = string.IsNullOrWhiteSpace(value) ? PrintSchedulerServiceClient.ServiceInstanceName : value;
 
                 //If the construct with implicit defaults are used, make sure the 
                 // user has not set a value of their own to override the default.
